Every run of the configuration tool ends by sending REBOOT=1 to the device, after the settings request and the DESC request. There is no way to apply several settings in separate runs, or to just check the DESC output, without restarting the device each time. I want a command-line switch, `--no-reboot`, that leaves out the reboot request. The settings request and the DESC request should still go out as they do now. Runs without the switch must behave exactly as they do today. The usage text should mention the switch.

Main always does the same three things. It builds a parameter string from the "--name=value" arguments and appends "&flash=flash". It sends that string, then sends "DESC", then sends "REBOOT=1", each with the method chosen by args[1]. The reboot is unconditional. The only way to avoid it is to kill the process between requests, which is not something a user can time.

The need comes from how the tool is used. Someone configuring a device field by field, or re-running the tool to read the DESC answer, pays for a full restart every time. A switch that drops the last request solves this, and the settings and description requests stay untouched.

For the switch's shape, the argument loop already points the way. It keeps only arguments that start with "--" and contain "=". Everything else is skipped silently. A bare "--no-reboot" has no "=", so today it is discarded and never reaches the device. Giving it a meaning therefore takes nothing away from what is sent now. A "--no-reboot=1" form would contain "=". That would collide with the parameter syntax and would be forwarded to the device as "no-reboot=1", so I leave that form as a parameter and recognise only the bare word. I compare case-insensitively with ToLower().CompareTo, which matches how the method name is already checked with ToUpper().CompareTo.

The check goes at the top of the loop body, on the trimmed curArg. It sets a local doReboot to false and continues, so the switch is never looked at as a parameter. The flag starts as true next to parametersString, so runs without the switch keep the reboot. The "//reboot after desc" block is wrapped in if ( doReboot ). In the else branch I print one line saying the reboot was skipped. Otherwise the console output would just stop after the DESC response, and the user would have no sign of whether the switch was seen.

Two other things need to change. The usage line gains an optional "[--no-reboot]" and a short explanation. The comment above the loop claims that any argument other than "--name=value" is skipped silently, which would become false, so I reword it to mention the one recognised switch. The usage check still requires more than two arguments. "IP POST --no-reboot" therefore passes it. That run sends "&flash=flash" with an empty leading part, exactly as an invalid parameter argument does today. I leave that behaviour alone, because the task is only about the reboot.

An example run has the device address, "POST", "--NAME=x" and "--no-reboot". Under the present lines it POSTs "NAME=x&flash=flash", then "DESC", then "REBOOT=1". Under the new lines it POSTs "NAME=x&flash=flash" and "DESC", and then prints "Reboot skipped because --no-reboot was given". The same run without the switch still produces all three requests in the same order. "--NO-REBOOT" behaves the same as the lower-case form. "--no-reboot=1" still sends "NAME=x&no-reboot=1&flash=flash" and still reboots, as it does today.

The return codes stay as they are. The usage failure still returns 1 and a bad method still returns 2. Otherwise Main returns 0 whether or not the reboot is sent.

A test should pin down several cases. The switch suppresses only the third request. The switch's position among the arguments does not matter. Case is ignored. The "=" form is still passed through as a parameter. A run without the switch sends exactly the three requests it sends now.

@@ -172,7 +172,8 @@
             //parameters must begin from arg 2
             if ( args.Length <= 2 )
             {
-                Console.WriteLine( "Usage: _4865BConfig 4865B_IPAddress HTTP_METHOD --param=value " );
+                Console.WriteLine( "Usage: _4865BConfig 4865B_IPAddress HTTP_METHOD --param=value [--no-reboot]" );
+                Console.WriteLine( "  --no-reboot  send the settings and DESC requests but not REBOOT=1" );
                 return( 1 );
             }
             
@@ -192,12 +193,21 @@
             }
             
             string parametersString = string.Empty;
-            
-            // Only arguments that start with "--" and contain "=" are kept; any other argument is
-            // skipped silently. The prefix and the split are done on the trimmed text.
+
+            // Set to false by the --no-reboot switch; the reboot request is sent by default.
+            bool doReboot = true;
+            
+            // The bare switch --no-reboot (any case) turns off the final reboot request. Apart
+            // from it, only arguments that start with "--" and contain "=" are kept; any other
+            // argument is skipped silently. The prefix and the split are done on the trimmed text.
             for ( short i = 2; i < args.Length; i++ ) 
             {
                  string curArg = args[i].Trim();
+                 if ( curArg.ToLower().CompareTo( "--no-reboot" ) == 0 )
+                 {
+                    doReboot = false;
+                    continue;
+                 }
                  if ( (curArg.StartsWith( "--" ) ) && ( curArg.Contains( "=" ) ) )
                  {
                 
@@ -235,14 +245,21 @@
             else if ( method.ToUpper().CompareTo( "POST" ) == 0 )
                 doPost( baseURIstring, parametersString );
 
-            //reboot after desc
-            parametersString = "REBOOT=1";
-
-            // Call doGet or doPost with the URL
-            if ( method.ToUpper().CompareTo( "GET" ) == 0 )
-                doGet( baseURIstring, parametersString );
-            else if ( method.ToUpper().CompareTo( "POST" ) == 0 )
-                doPost( baseURIstring, parametersString );
+            //reboot after desc, unless --no-reboot was given
+            if ( doReboot )
+            {
+                parametersString = "REBOOT=1";
+
+                // Call doGet or doPost with the URL
+                if ( method.ToUpper().CompareTo( "GET" ) == 0 )
+                    doGet( baseURIstring, parametersString );
+                else if ( method.ToUpper().CompareTo( "POST" ) == 0 )
+                    doPost( baseURIstring, parametersString );
+            }
+            else
+            {
+                Console.WriteLine( "Reboot skipped because --no-reboot was given" );
+            }
 
             
             return( 0 );
